Every inventory body in the lives tests carries a limit of 5 and 30 seconds between refills, because the helper that builds it fixes both. A client that ignored the server's values and assumed those numbers would pass. Please make the tests vary the limit and the gap, and check that the synchronized limit, the next-refill countdown, the full-refill notification, the re-read after spending from a full stock and the paid refill all follow the server. Every existing check must stay, and the repeated set-up for a synchronized world should not grow with the new cases.

InventoryJson takes the number of lives, an optional countdown and an infinite flag, and writes everything else as literal text. The refill part always reads a limit of 5 and a gap of 30 seconds. That is convenient, but it means no test built on this helper can tell whether the client reads those two fields or merely happens to agree with them.

The clearest example is the limit assertion at the end of the synchronization test. It expects GetLivesLimit to be 5 after a body that says 5. If the inventory started with a limit of 5 and synchronizing never touched it, the assertion would still hold. I don't know what the starting limit is, and the test should not depend on me knowing. A second value answers the question directly.

The same blind spot affects the spend test. Its cases are 5 lives with two inventory reads and 4 lives with one read, against a fixed limit of 5. A comparison with the literal 5 satisfies both just as well as a comparison with the server's limit. With 3 lives and a limit of 3, the literal comparison would see 3 as below 5 and make no second read, while the right behaviour makes two reads in total. With 5 lives and a limit of 8, the literal comparison would ask again when it should not.

I want the limit and the gap to be arguments of InventoryJson, with 5 and 30 as defaults. Existing calls such as InventoryJson(4, null) then produce exactly the same text as today, so nothing that relies on the usual body has to be rewritten. A call like InventoryJson(2, 10, limit: 8) yields a body with 'limit':8, something the present helper cannot express at all. Both new parameters go after infinite, so the positional call in the playing test keeps its meaning.

An alternative is to leave the helper alone and replace 'limit':5 inside the returned string where a test needs another value. That would tie each test to the exact spelling of the body and would quietly do nothing if the spelling moved. Writing separate bodies by hand is worse again, since the shape would be repeated. Optional arguments keep the shape in one place and make the interesting number visible at the call.

Several tests start the same way: create a world with lives on, script the GET reply, run the synchronization. The new cases would add two more copies of that. I fold the steps into a small helper that returns the synchronized world. It needs a livesOn argument, because the playing test has a case with lives off and picks its constructor accordingly. The helper performs exactly one synchronization, which matters for the spend test, where the initial read is part of the expected count.

For the countdown I want a separate parameterised test instead of stretching the one that sleeps past the end of the countdown. That one waits in real time for 1100 milliseconds, and repeating the wait for each limit buys nothing. Checking the first countdown and the scheduled notification straight after synchronizing needs no waiting, so five cases stay cheap.

The arithmetic for those cases follows the rule already noted beside the existing assertion: one second of safety on top of the server's countdown, then further refills. With 2 lives, a limit of 8, a gap of 30 and a countdown of 10, the next refill is at 11 seconds. Six lives are missing, so five further gaps follow the first refill, and the stock is full at 11 plus 150, which is 161. A calculation stuck on a limit of 5 would give 71 instead, and the case would fail.

The gap gets its own case. With 2 lives, a limit of 5, a gap of 45 and a countdown of 10, two further gaps give 11 plus 90, so 101. A fixed gap of 30 would give 71. Changing one number at a time means a failure points at the field that was ignored, which is why I don't combine an unusual limit with an unusual gap.

The edges are worth pinning too. When only one life is missing, the next refill is also the full refill, so 4 lives of 5 and 2 lives of 3 with a countdown of 10 both expect 11 twice. That guards against counting one gap too many. From an empty stock with a countdown of 100, the next refill is at 101 and the full one at 221, which guards against the opposite mistake at the other end.

In the synchronization test I add two more rounds after the existing assertions, first with a limit of 8 and then with 3. Going up and then down shows that a later body replaces the limit and that the client does not merely keep the largest one it has seen. The balance assertions have already run by that point, so they are unaffected.

The paid refill is checked today with lives equal to 5 at the end, which again matches the usual limit. I keep that test whole and add one that synchronizes first with a limit of 3 or 8, so that the limit is certainly known before paying. The body brings 12 gold, the test adds 100, and the same 60 gold cost leaves 52. Lives must end equal to the limit, and playing must go from refused to allowed.

There are two assumptions in that paid test. The cost is probably a flat amount from the settings, as the existing test's name says, and so should not grow with the limit; asserting the 60 in the request makes that explicit. The paid refill may also read the inventory itself, so I script the same GET body again after the initial synchronization. If no such read happens, the extra reply should be harmless, though how the fake server treats unused replies still has to be checked.

I expect these cases to hold against the current client, but that has to be confirmed by running them. If one fails, it has found a place where a server value is ignored, and the fix belongs in the client and not in the expectation. All the present cases and assertions stay, with the spend test's original pairs simply stating their limit of 5.

@@ -19,14 +19,30 @@
     public class InventoryTests
     {
         /// <summary>
-        /// Builds a single-quoted inventory body with fixed gold 12, bombs 3, skips 2, a lives
-        /// limit of 5 and 30 seconds between refills. The seconds_until_refill key is left out when
-        /// null, so InventoryJson(4, null) gives 4 lives and no countdown.
-        /// </summary>
-        private static string InventoryJson(int lives, int? secondsUntilRefill, bool infinite = false) =>
+        /// Builds a single-quoted inventory body with fixed gold 12, bombs 3 and skips 2. The lives
+        /// limit is 5 and the gap between refills 30 seconds unless a test asks for others. The
+        /// seconds_until_refill key is left out when null, so InventoryJson(4, null) gives 4 lives
+        /// and no countdown.
+        /// </summary>
+        private static string InventoryJson(int lives, int? secondsUntilRefill, bool infinite = false,
+            int limit = 5, int secondsBetweenRefills = 30) =>
             "{'inventory':{'gold':{'amount':12},'bomb':{'amount':3},'skip':{'amount':2},'live':{'amount':" + lives +
-            ",'infinite':" + infinite.ToString().ToLower() + "}},'refill':{'live':{'limit':5,'seconds_between_refills':30" +
+            ",'infinite':" + infinite.ToString().ToLower() + "}},'refill':{'live':{'limit':" + limit +
+            ",'seconds_between_refills':" + secondsBetweenRefills +
             (secondsUntilRefill == null ? "" : ",'seconds_until_refill':" + secondsUntilRefill) + "}}}";
+
+        /// <summary>
+        /// Builds a world that has already synchronized with the given inventory body, with lives
+        /// switched on unless livesOn is false. Its one synchronization counts as a read in
+        /// Server.Requests.
+        /// </summary>
+        private static CoreWorld SyncedWorld(string inventoryJson, bool livesOn = true)
+        {
+            var world = livesOn ? new CoreWorld("lives_enabled") : new CoreWorld();
+            world.Server.Reply("GET", "/inventory", inventoryJson);
+            CoreWorld.Run(world.Actions.SynchronizeInventory().Execute());
+            return world;
+        }
 
         [Test]
         public void BalancesAddUpAndASpendBeyondThemFailsWithoutTouchingThem()
@@ -67,14 +83,20 @@
             // because the server body has no entry for it.
             Assert.That(balances, Is.EqualTo(new[] {12, 3, 2, 0, 4}));
             Assert.That(world.Inventory.GetLivesLimit(), Is.EqualTo(5));
+
+            // A later synchronization replaces the limit too, whether it grows or shrinks.
+            foreach (var limit in new[] {8, 3})
+            {
+                world.Server.Reply("GET", "/inventory", InventoryJson(2, null, limit: limit));
+                CoreWorld.Run(world.Actions.SynchronizeInventory().Execute());
+                Assert.That(world.Inventory.GetLivesLimit(), Is.EqualTo(limit));
+            }
         }
 
         [Test]
         public void TheRefillCountdownComesFromTheServerAndLivesAreResyncedWhenItEnds()
         {
-            var world = new CoreWorld("lives_enabled");
-            world.Server.Reply("GET", "/inventory", InventoryJson(2, 0));
-            CoreWorld.Run(world.Actions.SynchronizeInventory().Execute());
+            var world = SyncedWorld(InventoryJson(2, 0));
 
             // One second of safety on top of the server's countdown; full after two more refills.
             Assert.That(world.LivesRefill.SecondsUntilNextRefill(), Is.EqualTo(1.ToMaybe()));
@@ -93,18 +115,39 @@
         }
 
         /// <summary>
-        /// With 5 lives the stock is at the limit, so spending one adds a second inventory read.
-        /// With 4 lives only the initial sync reads.
-        /// </summary>
-        [TestCase(5, 2)]
-        [TestCase(4, 1)]
-        public void OnlyALifeSpentFromAFullStockAsksTheServerForTheCountdown(int lives, int inventoryReads)
-        {
-            var world = new CoreWorld("lives_enabled");
-            world.Server.Reply("GET", "/inventory", InventoryJson(lives, null));
-            CoreWorld.Run(world.Actions.SynchronizeInventory().Execute());
+        /// The next refill is the server's countdown plus the second of safety, and each further
+        /// missing life takes one more gap. The cases are: one life missing, so the next refill is
+        /// also the full one; an empty stock; a higher limit; a lower limit; a longer gap.
+        /// </summary>
+        [TestCase(4, 5, 30, 10, 11, 11)]
+        [TestCase(0, 5, 30, 100, 101, 221)]
+        [TestCase(2, 8, 30, 10, 11, 161)]
+        [TestCase(2, 3, 30, 10, 11, 11)]
+        [TestCase(2, 5, 45, 10, 11, 101)]
+        public void TheFullRefillIsScheduledFromTheServersLimitAndGap(int lives, int limit, int secondsBetweenRefills,
+            int secondsUntilRefill, int nextRefill, int fullRefill)
+        {
+            var world = SyncedWorld(InventoryJson(lives, secondsUntilRefill, limit: limit,
+                secondsBetweenRefills: secondsBetweenRefills));
+
+            Assert.That(world.LivesRefill.SecondsUntilNextRefill(), Is.EqualTo(nextRefill.ToMaybe()));
+            Assert.That(world.Notifications.Scheduled, Is.EqualTo(new[] {"FullRefill " + fullRefill}));
+        }
+
+        /// <summary>
+        /// When the stock is at the server's limit, spending a life adds a second inventory read.
+        /// Below the limit only the initial sync reads. The limits of 3 and 8 show that full means
+        /// the server's limit and not a fixed 5.
+        /// </summary>
+        [TestCase(5, 5, 2)]
+        [TestCase(4, 5, 1)]
+        [TestCase(3, 3, 2)]
+        [TestCase(5, 8, 1)]
+        public void OnlyALifeSpentFromAFullStockAsksTheServerForTheCountdown(int lives, int limit, int inventoryReads)
+        {
+            var world = SyncedWorld(InventoryJson(lives, null, limit: limit));
             // This is the body any re-read after the spend returns.
-            world.Server.Reply("GET", "/inventory", InventoryJson(lives - 1, 299));
+            world.Server.Reply("GET", "/inventory", InventoryJson(lives - 1, 299, limit: limit));
 
             world.Actions.SubstractCurrency().Execute(Currency.Lives, 1, SubstractedAt.ClassicModeLose);
             // Three frames let any re-read started by the spend run before the requests are
@@ -126,9 +169,7 @@
         [TestCase(false, 0, false, true)]
         public void PlayingNeedsALifeUnlessLivesAreUnlimitedOrOff(bool livesOn, int lives, bool infinite, bool canPlay)
         {
-            var world = livesOn ? new CoreWorld("lives_enabled") : new CoreWorld();
-            world.Server.Reply("GET", "/inventory", InventoryJson(lives, null, infinite));
-            CoreWorld.Run(world.Actions.SynchronizeInventory().Execute());
+            var world = SyncedWorld(InventoryJson(lives, null, infinite), livesOn);
 
             Assert.That(world.Actions.HasEnoughLives().Execute(), Is.EqualTo(canPlay));
             if (infinite)
@@ -156,6 +197,30 @@
             Assert.That(world.Server.Requests, Does.Contain("POST /inventory/refill-lives {\"item\":\"gold\",\"amount\":60}"));
         }
 
+        /// <summary>
+        /// The limits lie on either side of the usual 5, so a refill of a fixed size fails one way
+        /// or the other.
+        /// </summary>
+        [TestCase(3)]
+        [TestCase(8)]
+        public void PayingToRefillAddsAsManyLivesAsTheSynchronizedLimitForTheSameCost(int limit)
+        {
+            var world = SyncedWorld(InventoryJson(0, 100, limit: limit));
+            // The same body again, for any read the paid refill makes.
+            world.Server.Reply("GET", "/inventory", InventoryJson(0, 100, limit: limit));
+            world.Server.Reply("POST", "/inventory/refill-lives", "{}");
+            world.Actions.AddCurrency().Execute(Currency.Gold, 100, AddCurrency.Concept.Shop);
+            Assert.That(world.Actions.HasEnoughLives().Execute(), Is.False);
+
+            CoreWorld.Run(world.Actions.PayToRefillLives().Execute());
+
+            Assert.That(world.Inventory.Get(Currency.Lives), Is.EqualTo(limit));
+            Assert.That(world.Actions.HasEnoughLives().Execute(), Is.True);
+            // The server's 12 gold plus the 100 added, less the 60 the refill costs.
+            Assert.That(world.Inventory.Get(Currency.Gold), Is.EqualTo(52));
+            Assert.That(world.Server.Requests, Has.Some.StartsWith("POST /inventory/refill-lives {\"item\":\"gold\",\"amount\":60}"));
+        }
+
         [Test]
         public void PayingToRefillWithTooLittleGoldAddsNoLivesAndDoesNotTellTheServer()
         {
